In the pause menu, the "В меню" button loads scene 0 on the first click. There is no question and no way back. A stray click, or a click meant for the options button just above it, throws the player out of the level and loses their progress.

The menu should ask "Выйти в меню?" first, with "Да" and "Нет". Only "Да" should leave. "Нет" or Escape should return to the normal pause buttons with the game still paused. Designers who want the old one-click behaviour should be able to switch the question off on the component.

Today, pausing sets ispuse to true. Update turns that into timer = 0 and guipuse = true, and OnGUI draws three buttons stacked 50 pixels apart. The bottom one, "В меню", sits at Screen.height / 2. Clicking it sets ispuse to false and timer to 0, then calls SceneManager.LoadScene(0) in the same GUI event. Nothing stands between the click and the scene change, so progress in the level is gone on a single press.

I want an intermediate state inside the paused menu rather than a new kind of pause. A private bool askMenu marks that the question is on screen. A public bool confirmMenu, defaulting to true, decides whether the question is asked at all. With confirmMenu off, the button behaves exactly as it does now. I default it to true because the whole point is to protect players. The component is created in code with AddComponent and nothing more, so it picks up the confirmation without any setup.

In OnGUI, right after Cursor.visible = true, I check askMenu first. When it is set, I draw a GUI.Label "Выйти в меню?" in the slot the resume button normally uses (Screen.height / 2 - 100). "Да" goes in the settings slot (- 50) and "Нет" in the menu slot (Screen.height / 2). Then I return, so the regular three buttons are not drawn underneath. Reusing the same rectangles keeps the layout stable and needs no new layout numbers. "Нет" just clears askMenu. "Да" runs the same sequence the button runs today.

That sequence is ispuse = false, timer = 0f, LoadScene(0), and it is now needed in two places: the "Да" button and the "В меню" button when confirmMenu is false. I move it into a small private method, GoToMenu, at the end of the class. The method also clears askMenu. The order of those steps stays the same, so leaving the level behaves exactly as before in both paths. The "В меню" button itself then only sets askMenu when confirmMenu is true, and otherwise calls GoToMenu.

Escape needs care. Update currently has two branches. The first pauses when Fon is not active and ispuse is false. The second unpauses when ispuse is true, hiding the cursor. If I change nothing, Escape while the question is showing would unpause the game outright. That feels wrong: a player who presses Escape on a question expects to back out of the question. So I add a branch between the two that fires on Escape when ispuse is true and askMenu is true, and only clears askMenu. The game stays paused and the cursor stays visible. GetKeyDown is true for the whole frame, but the chain is if / else if, so only one branch runs per press. The plain unpause branch is reached only on a later Escape.

I also clear askMenu in the !ispuse block of Update, next to timer = 1f and guipuse = false. Within the lines here, ispuse only goes false while askMenu is set through GoToMenu, which already clears it. Still, the reset is cheap and guarantees that a fresh pause always opens on the three normal buttons and never on a stale question. OnGUI runs several times per frame (layout and repaint), and the early return in the question branch is harmless there. Each pass either draws the question or the buttons, based on the current askMenu.

Two examples. Suppose the game is paused and the player clicks "В меню" with the defaults. Today, ispuse becomes false and scene 0 loads immediately. With the new lines, askMenu becomes true, ispuse stays true, and timer stays 0. The next GUI pass shows "Выйти в меню?" with "Да" and "Нет". If the player now presses Escape, the new branch clears askMenu and the three pause buttons come back, still at time scale 0. If they click "Да" instead, GoToMenu sets ispuse to false and timer to 0 and loads scene 0, the same state the old button produced. With confirmMenu set to false, the first click goes straight to GoToMenu, which matches today's result step for step.

I also update the header comment, because it describes the third button as loading scene 0 directly. The comment on the settings button and the one about the one-frame delay of timer stay accurate.

A test should pin down four things. With confirmMenu true, one click on "В меню" does not load a scene and shows the question. "Нет" and Escape both return to the pause buttons with ispuse still true. "Да" loads scene 0. With confirmMenu false, a single click loads scene 0 as it does now.

@@ -1,6 +1,8 @@
 /*
  * Pause menu: Escape toggles ispuse unless Fon is active, and Update turns that into time scale 0
  * or 1. While paused, OnGUI draws three buttons: resume, open the options panel, and load scene 0.
+ * With confirmMenu set, the last button first asks "Выйти в меню?" and only loads scene 0 on "Да";
+ * "Нет" or Escape goes back to the pause buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
     private float timer;
     private bool ispuse;
     private bool guipuse;
+    // True while the "back to menu" question is on screen.
+    private bool askMenu;
+    // Ask before leaving for scene 0, since progress in the level is lost.
+    public bool confirmMenu = true;
     public Image Fon;
     public Image Image;
     public Button Button;
@@ -25,6 +31,11 @@
         if(!Fon.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape)&&ispuse==false)
         {
             ispuse = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape)&&ispuse==true&&askMenu)
+        {
+            // Escape on the question backs out of it and keeps the game paused.
+            askMenu = false;
         }
         else if(Input.GetKeyDown(KeyCode.Escape)&&ispuse==true)
         {
@@ -42,6 +53,7 @@
         {
             timer = 1f;
             guipuse = false;
+            askMenu = false;
         }
     }
 
@@ -50,6 +62,19 @@
         if (guipuse == true) 
         {
             Cursor.visible = true;
+            if (askMenu)
+            {
+                GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 100, 150, 45), "Выйти в меню?");
+                if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 50, 150, 45), "Да"))
+                {
+                    GoToMenu();
+                }
+                if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 , 150, 45), "Нет"))
+                {
+                    askMenu = false;
+                }
+                return;
+            }
             if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 100, 150, 45), "Продолжить"))
             {
                 ispuse = false;
@@ -69,10 +94,23 @@
             }
             if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 , 150, 45), "В меню"))
             {
-                ispuse = false;
-                timer = 0f;
-                SceneManager.LoadScene(0);
+                if (confirmMenu)
+                {
+                    askMenu = true;
+                }
+                else
+                {
+                    GoToMenu();
+                }
             }
         }
     }
+
+    private void GoToMenu()
+    {
+        askMenu = false;
+        ispuse = false;
+        timer = 0f;
+        SceneManager.LoadScene(0);
+    }
 }
